The Scroll Map options page shows only a description and the "Add local history items to the Scroll Map" checkbox. Nothing on the page says what the shipped default for that option is. Once someone has changed it, there is no way to get back to the default except by guessing. The page should show the default next to the checkbox and offer a one-click way to put the checkbox back to it. That control should only be usable while the checkbox differs from the default. As today, nothing should be stored until the page's settings are saved.

Today the page is a label plus one checkbox. `LoadSettings` copies `Settings.Default.CM_AddToScrollMapHistory` into `chkScrollMapHistory.Checked`. `SaveSettings` writes the checkbox back only when it differs from the stored value, and in that case also calls `SetSettingsChanged(true)` and `Settings.Default.Save()`. The stored value is the only reference point the page knows about. The declared default of the setting never shows up anywhere. A user who toggled the option some time ago has no way to tell from this page whether the current state is the original behaviour or a customisation.

Because `Settings.Default` has a `Save()` method, it is almost certainly an application settings class. Such a class carries its declared defaults in its `Properties` collection. So the default can be read at runtime without hard-coding it in this page. That matters. If I hard-coded `true` or `false` here, the page would silently drift from the settings declaration whenever someone changed the default there. Reading `Properties["CM_AddToScrollMapHistory"].DefaultValue` keeps a single source of truth.

The default comes back as an object, usually the serialized string such as "True" or "False". I pass it through `Convert.ToString` and `bool.TryParse`, which also copes if it happens to be a boxed bool. Several cases yield no usable default: the indexer returns null for an unknown name, `DefaultValue` is null, or the text is not a boolean. In those cases the helper returns a null `bool?` rather than inventing a value. Any unexpected exception goes through `DebugLog.LogException`, the same way `LoadSettings` and `SaveSettings` already handle failures, and then the helper also returns null.

I read the default once in the constructor, into a readonly `bool?` field. It is a property of the settings declaration, not of user data, so it cannot change while the page is open. Reading it on every checkbox toggle would just repeat the same lookup.

For the UI I add two controls under the checkbox. The first is a label that reads "Default: enabled" or "Default: disabled". The second is a "Restore Default" button. When the default cannot be determined, both are hidden. A button that restores to an unknown value would be meaningless, and an empty "Default:" label would only confuse.

The button's `Enabled` state follows one rule: the default is known, and `chkScrollMapHistory.Checked` differs from it. This keeps the button from inviting a click that would do nothing. It also doubles as a quiet indicator that the current choice is a customisation.

That rule has to be re-evaluated whenever the checkbox changes. So I wire `CheckedChanged` in `InitializeComponent`, next to the rest of the checkbox setup, in the same designer style the file already uses. The click handler is wired the same way.

One subtlety is `LoadSettings`. Assigning `Checked` only raises `CheckedChanged` when the value actually changes. If the stored value equals the checkbox's current state, the handler does not run. The button state would then be whatever it was when the page was built. So after copying the stored flag into the checkbox, `LoadSettings` refreshes the button state explicitly.

The constructor has a similar ordering issue. `InitializeComponent` wires the handler before the default has been read, and the designer code does not touch `Checked`, so nothing fires at that point. Even if something did fire, the null field would simply leave the button disabled. After reading the default, the constructor calls the method that sets the label text and the visibility, and that method ends by refreshing the enabled state. Every path therefore settles on a consistent state.

The restore button deliberately does not touch `Settings.Default`. It only sets `chkScrollMapHistory.Checked`. `SaveSettings` then does what it does today: it compares the checkbox with the stored value and writes, flags and saves only if they differ. This keeps the page's existing contract intact, where nothing is persisted until the options are saved. It also means a cancelled dialog discards a restore just like any other toggle. I also considered having the button write the setting immediately. That would be the one control on the page that bypasses the save cycle, and it would call `SetSettingsChanged` outside `SaveSettings`, which the page never does today.

Here is one example. Say the declared default is "True" and the stored value is false. Today `LoadSettings` unchecks the box, and the user sees nothing else. With the new lines, the page also shows "Default: enabled" and the button is enabled. Clicking it checks the box. `CheckedChanged` fires and the button becomes disabled. On save, `SaveSettings` sees true against a stored false, writes true, calls `SetSettingsChanged(true)` and saves. That is the same path a manual tick takes today.

A second example: the declared default is "False" and the stored value is also false. The label reads "Default: disabled" and the button stays disabled after load, thanks to the explicit refresh. If the default's text were something like "yes", `bool.TryParse` fails. The label and button are then hidden, and the page behaves exactly as it does today.

A few other places need attention. The header comment describes the page as having a single checkbox, so it has to mention the default label and the restore button. The constructor comment about searchable controls has to say that the new controls, like the description label, name no setting. For that reason only the checkbox stays in `GetSearchableControls`, and the existing search behaviour is unchanged. The new controls are added to `Controls` and sit below the checkbox at the same left offset, with tab indices after it. The base class disposes them along with the other children, so `Dispose` needs nothing new. The page's construction through the plain parameterless constructor is unchanged.

A test should pin down several things. The button is enabled exactly when the checkbox differs from a known default, both right after `LoadSettings` and after toggles. Clicking it sets the checkbox to the default without changing `Settings.Default.CM_AddToScrollMapHistory`. `SaveSettings` after a restore persists only when the restored value differs from the stored one. A missing or unparsable default hides both new controls without throwing.

@@ -1,8 +1,10 @@
 /*
- * Options page with a single checkbox bound to CM_AddToScrollMapHistory, which controls whether
+ * Options page with a checkbox bound to CM_AddToScrollMapHistory, which controls whether
  * local history items are added to the Scroll Map. LoadSettings copies the stored flag into the
  * checkbox. SaveSettings writes it back, flags the settings as changed and saves, but only when
- * the checkbox differs from the stored value.
+ * the checkbox differs from the stored value. A label shows the setting's declared default and a
+ * button puts the checkbox back to it; the button is enabled only while the checkbox differs from
+ * that default, and nothing is stored until SaveSettings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
   CheckBox chkScrollMapHistory;
 
+  Label lblDefault;
+
+  Button btnRestoreDefault;
+
+  // Declared default of CM_AddToScrollMapHistory, or null when it cannot be read
+  readonly bool? defaultHistoryValue;
+
   #endregion
 
   #region Constructors
@@ -31,7 +40,11 @@
   {
     // Set UI components
     InitializeComponent();
-    // Only the checkbox is listed in the options search; the description label names no setting.
+    // Read the declared default once; it does not change while the page is open
+    defaultHistoryValue = ReadDefaultHistoryValue();
+    ShowDefaultHistoryValue();
+    // Only the checkbox is listed in the options search; the description and default labels and the
+    // restore button name no setting.
     GetSearchableControls().AddRange(new List<Control> { chkScrollMapHistory });
   }
 
@@ -46,6 +59,8 @@
     {
       // Set UI controls
       chkScrollMapHistory.Checked = Settings.Default.CM_AddToScrollMapHistory;
+      // Checked raises no event when the value is unchanged, so refresh the restore button here
+      UpdateRestoreDefaultState();
     }
     catch (Exception ex)
     {
@@ -79,6 +94,56 @@
     }
   }
 
+  // Read the declared default of the history setting; null when it is missing or not a boolean
+  static bool? ReadDefaultHistoryValue()
+  {
+    try
+    {
+      var property = Settings.Default.Properties["CM_AddToScrollMapHistory"];
+      if (property == null || property.DefaultValue == null)
+        return null;
+
+      bool value;
+      if (bool.TryParse(Convert.ToString(property.DefaultValue), out value))
+        return value;
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+    return null;
+  }
+
+  // Show the default next to the checkbox, or hide the default controls when it is unknown
+  void ShowDefaultHistoryValue()
+  {
+    bool known = defaultHistoryValue.HasValue;
+    lblDefault.Visible = known;
+    btnRestoreDefault.Visible = known;
+    if (known)
+      lblDefault.Text = "Default: " + (defaultHistoryValue.Value ? "enabled" : "disabled");
+    UpdateRestoreDefaultState();
+  }
+
+  // Enable the restore button only while the checkbox differs from the default
+  void UpdateRestoreDefaultState()
+  {
+    btnRestoreDefault.Enabled = defaultHistoryValue.HasValue
+      && chkScrollMapHistory.Checked != defaultHistoryValue.Value;
+  }
+
+  void chkScrollMapHistory_CheckedChanged(object sender, EventArgs e)
+  {
+    UpdateRestoreDefaultState();
+  }
+
+  // Put the checkbox back to the default; the setting itself is only written by SaveSettings
+  void btnRestoreDefault_Click(object sender, EventArgs e)
+  {
+    if (defaultHistoryValue.HasValue)
+      chkScrollMapHistory.Checked = defaultHistoryValue.Value;
+  }
+
   // Dispose of disposable objects and dependents when form is closing
   protected override void Dispose(bool isDesposable)
   {
@@ -91,6 +156,8 @@
   {
             this.lblScrollMap = new System.Windows.Forms.Label();
             this.chkScrollMapHistory = new System.Windows.Forms.CheckBox();
+            this.lblDefault = new System.Windows.Forms.Label();
+            this.btnRestoreDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblScrollMap
@@ -115,6 +182,28 @@
             this.chkScrollMapHistory.TabIndex = 1;
             this.chkScrollMapHistory.Text = "Add local history items to the Scroll Map";
             this.chkScrollMapHistory.UseVisualStyleBackColor = true;
+            this.chkScrollMapHistory.CheckedChanged += new System.EventHandler(this.chkScrollMapHistory_CheckedChanged);
+            // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoSize = true;
+            this.lblDefault.Location = new System.Drawing.Point(8, 131);
+            this.lblDefault.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new System.Drawing.Size(200, 25);
+            this.lblDefault.TabIndex = 2;
+            this.lblDefault.Text = "Default:";
+            // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.Location = new System.Drawing.Point(8, 170);
+            this.btnRestoreDefault.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(220, 45);
+            this.btnRestoreDefault.TabIndex = 3;
+            this.btnRestoreDefault.Text = "Restore Default";
+            this.btnRestoreDefault.UseVisualStyleBackColor = true;
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
             // 
             // ScrollMapOptionsPage
             // 
@@ -122,6 +211,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblScrollMap);
             this.Controls.Add(this.chkScrollMapHistory);
+            this.Controls.Add(this.lblDefault);
+            this.Controls.Add(this.btnRestoreDefault);
             this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
             this.MaximumSize = new System.Drawing.Size(1000, 700);
             this.MinimumSize = new System.Drawing.Size(1000, 700);
